UnloadBundle only works on bundles that have already arrived. If the game asks for a bundle with LoadAsset or LoadBundle and then unloads it while that load is still waiting or running, the unload does nothing: the bundle loads anyway, its callback receives the asset, and it stays in memory after nobody wants it. Leaving a menu before its music is ready is a typical case. Unloading should also call off matching loads that are still pending, release anything they bring in, and report null to their callbacks. Loads requested afterwards must be unaffected.

UnloadBundle today asks GetLoadedBundle for a match and acts only if one comes back. A bundle seems to become findable only when ELoadAsset reaches its end, where it writes the entry in bundleNameMap just before calling OnLoadComplete. For the whole time between the request and that point, an unload finds nothing and returns silently. The request carries on as if nobody had changed their mind.

The window is not small. ELoadAsset counts the load, then waits a frame at a time while bBundleLoading is held by another load, and only then begins its own. A queued load therefore spends all the earlier loads' time, plus its own, in a state that UnloadBundle cannot reach. The only trace of it is an integer, pendingLoadCount, which says how many loads exist but not which ones.

I know of a caller that can fall into this. The menu state loads its music through LoadAsset with AudioBundle.OnMusicLoaded as the callback, and it unloads "AudioBundleMusicMenu" by name. If the player leaves quickly, the unload comes first and the music bundle arrives later. The callback then gets a live asset for a screen that is probably gone, and the bundle stays until something unloads it again.

So the manager needs to remember each pending load individually. I replace the counter with a list of small PendingLoad objects, each holding the name it answers to, its callback and a cancelled flag. The count falls out of the list, so AreLoadsPending and the deactivation checks keep their meaning without a second number to keep in step.

For the name I use the key ELoadAsset already computes, because that is what ends up in bundleNameMap for a no-load bundle. For a regular bundle the key should be the requested bundle name, even though the stored name is the main asset's name when there is one. While a load is pending the main asset is not known, and the requested name is what a caller would pass to take it back.

Matching follows the rule I believe GetLoadedBundle applies: the bundle name itself or, when the asset resolves to a no-load key, that key. This means UnloadBundle("Hero") does not call off a pending "Hero.Sword", while UnloadBundle("Hero", "Sword") does. For a regular bundle, giving an asset name still calls off every pending load of that bundle, which fits the fact that unloading always releases a whole bundle.

Cancelling only sets a flag, and the coroutine that owns the load acts on it. I considered StopCoroutine, but stopping ELoadAsset halfway could leave bBundleLoading set for good, and every later load would wait forever. I also considered calling the callback straight from UnloadBundle, but that would run foreign code in the middle of a walk over the list. Letting each load end itself keeps OnLoadComplete as the only exit.

A load still in the queue stops waiting as soon as it sees the flag. It reports null and leaves without taking the loader, so it neither reads bytes nor clears bAssetLoadError. A load already inside ELoadBundle is different, since I see no safe way to abandon the bundle request. It runs to its end, and then the new bundle is released with Unload(true) before the asset check, before any previous no-load bundle is dumped and before it is tracked.

Take a loader busy with another bundle and a call LoadAsset("AudioBundleMusicMenu", "AudioBundleMusicMenu", cb), followed a frame later by UnloadBundle("AudioBundleMusicMenu"). Under the present lines pendingLoadCount is 1, the unload finds nothing, and once the loader is free the bundle loads and cb receives the music asset. Under the new lines the load's key matches, its flag is set, and at its next resume cb receives null with the bundle never opened.

Now let the same load be running when the unload arrives, with a second LoadAsset for the same name right behind it. The first load carries the flag and the second does not, because it joined the list afterwards. When the first finishes, it clears bBundleLoading and unloads its bundle with no yield in between, so the second cannot start on top of a bundle that is about to vanish. The first callback gets null and the second should get the asset.

Null is already the documented answer for a failed load, so callbacks should cope with it, although OnMusicLoaded is worth checking. The alternative of never calling the callback would be worse, because a caller waiting for it would hang. I extend the comment on OnLoadedCallback to name this new reason for null.

A callback may itself unload the bundle it has just been given. The load is still in the list at that moment, since today the count drops only after the callback, and I keep that order so AreLoadsPending stays true inside it. A reported flag set just before the call keeps CancelPendingLoads from treating a finished load as one to call off. A second pending load of the same bundle is called off in that situation, and that is what unloading now means.

Deactivation needs care because an inactive object stops its coroutines. The GameObject is switched off only when the list is empty and the startup pass is not running, the same two conditions as before. A cancelled load that leaves the queue early while another is in flight therefore does not shut the object down. The one-name UnloadBundle becomes a call to the two-name form with a null asset, which the lookup should treat the same way.

Tests should pin down four things. A load called off in the queue reports null once and leaves AreLoadsPending false when it was the only one. A load called off while running reports null, and its bundle is not found afterwards. A request made after the unload still delivers its asset. Finally, unloading a name with neither a loaded bundle nor a pending load must leave other pending loads alone, so that their callbacks get what they get today.

@@ -5,8 +5,9 @@
  * each bundle through ELoadBundle, which hands its result back in the shared newAssetBundle field,
  * with bBundleLoading allowing only one load at a time. Bundles named with "_NoLoad_" are only
  * recorded at startup and are fetched later through LoadAsset or LoadBundle, which run ELoadAsset
- * and count pending loads. The GameObject is switched on while any coroutine runs and off once
- * startup and pending loads have both ended.
+ * and track each request as a PendingLoad. UnloadBundle releases loaded bundles and also calls off
+ * pending loads of the same name. The GameObject is switched on while any coroutine runs and off
+ * once startup and pending loads have both ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,39 @@
 public class AssetManager : MonoBehaviour
 {
 	/// <summary>
-	/// Called with the loaded asset, or with null when the load failed or only a whole bundle was
-	/// requested.
+	/// Called with the loaded asset, or with null when the load failed, was called off by
+	/// UnloadBundle before it finished, or only a whole bundle was requested.
 	/// </summary>
 	public delegate void OnLoadedCallback(Object asset);
+
+	/// <summary>
+	/// One on-demand load, tracked from the start of ELoadAsset until OnLoadComplete has reported
+	/// it.
+	/// </summary>
+	private class PendingLoad
+	{
+		/// <summary>
+		/// Name that UnloadBundle matches on: the no-load key when the asset has one, otherwise the
+		/// requested bundle name.
+		/// </summary>
+		public string key;
+		public OnLoadedCallback callback;
+		/// <summary>
+		/// Set by CancelPendingLoads; ELoadAsset checks it while waiting for the loader and again
+		/// once the bundle is in memory.
+		/// </summary>
+		public bool bCancelled = false;
+		/// <summary>
+		/// Set just before the callback runs; from then on the load can no longer be called off.
+		/// </summary>
+		public bool bReported = false;
+
+		public PendingLoad(string loadKey, OnLoadedCallback loadCallback)
+		{
+			key = loadKey;
+			callback = loadCallback;
+		}
+	}
 
 	static private string kAssetBundleBase = "/Data/Bundles/";
 	/// <summary>
@@ -46,9 +76,10 @@
     private float fPercentLoaded = 0.0f;
 	private float fBundlePercentLoaded = 0.0f;
 	/// <summary>
-	/// On-demand loads started by ELoadAsset that have not yet reached OnLoadComplete.
-	/// </summary>
-	private int pendingLoadCount = 0;
+	/// On-demand loads started by ELoadAsset, in the order they were requested; OnLoadComplete
+	/// removes each one after its callback has returned.
+	/// </summary>
+	private List<PendingLoad> pendingLoads = new List<PendingLoad>();
 	private bool bBundleLoading = false;
 	/// <summary>
 	/// True while the startup LoadAssets coroutine runs; it stops OnLoadComplete from deactivating
@@ -526,7 +557,7 @@
 		bLoadingAssets = false;
 		// If on-demand loads are still running, the last OnLoadComplete deactivates the object
 		// instead.
-		if (pendingLoadCount == 0)
+		if (!AreLoadsPending())
 		{
 			gameObject.active = false;
 		}
@@ -729,17 +760,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Unloads the bundle with this name and calls off every pending load of it. No-load bundles
+	/// are reached only through the overload that also takes the asset name.
+	/// </summary>
 	public void UnloadBundle(string bundleName)
 	{
-		AssetBundle bundle = GetLoadedBundle(bundleName);
-		if (bundle != null)
-		{
-			UnloadBundle(bundle);
-		}
-	}
-
+		UnloadBundle(bundleName, null);
+	}
+
+	/// <summary>
+	/// Unloads the bundle that holds the asset and calls off every pending load of that bundle.
+	/// The callbacks of those loads receive null, but not before this method has returned. Loads
+	/// requested after this call are not affected.
+	/// </summary>
 	public void UnloadBundle(string bundleName, string assetName)
 	{
+		// Both steps are needed: one copy may be loaded while another request for the same bundle
+		// is still on its way.
+		CancelPendingLoads(bundleName, assetName);
+
 		AssetBundle bundle = GetLoadedBundle(bundleName, assetName);
 		if (bundle != null)
 		{
@@ -761,9 +801,36 @@
 		bundle.Unload(true);
 	}
 
+	/// <summary>
+	/// Marks every pending load that matches, by the same rule as GetLoadedBundle: the bundle name
+	/// itself or, when the asset resolves to a no-load key, that key. Only the flag is set here;
+	/// each ELoadAsset then ends its own load and reports null.
+	/// </summary>
+	void CancelPendingLoads(string bundleName, string assetName)
+	{
+		bool isNoLoadAsset = false;
+		string noLoadName = GetBundleName(bundleName, assetName, out isNoLoadAsset);
+		int count = pendingLoads.Count;
+		for (int i = 0; i < count; i++)
+		{
+			PendingLoad load = pendingLoads[i];
+			// A load whose callback is running is still listed, but it has already finished.
+			if (load.bCancelled || load.bReported)
+			{
+				continue;
+			}
+
+			if (load.key == bundleName || (isNoLoadAsset && load.key == noLoadName))
+			{
+				Debug.Log("AssetManager: Calling off pending load: " + load.key);
+				load.bCancelled = true;
+			}
+		}
+	}
+
 	public bool AreLoadsPending()
 	{
-		return pendingLoadCount > 0;
+		return pendingLoads.Count > 0;
 	}
 
 	bool CheckForKnownBundle(string name)
@@ -828,13 +895,25 @@
 		{
 			path = noLoadBundlePaths[key];
 		}
-		// Counted before waiting, so AreLoadsPending is already true while this load is queued;
-		// every exit below goes through OnLoadComplete, which undoes it.
-		pendingLoadCount++;
-		while (bBundleLoading)
+		// Listed before waiting, so AreLoadsPending is already true and UnloadBundle can already
+		// call this load off while it is queued; every exit below goes through OnLoadComplete,
+		// which removes it again.
+		PendingLoad load = new PendingLoad(key, callback);
+		pendingLoads.Add(load);
+		while (bBundleLoading && !load.bCancelled)
 		{
 			yield return null;
 		}
+
+		// Called off in the queue: the loader may still belong to another load, so it is left
+		// alone.
+		if (load.bCancelled)
+		{
+			Debug.Log("AssetManager: Called off before loading: " + key);
+			OnLoadComplete(load, null);
+			yield break;
+		}
+
 		bBundleLoading = true;
 		newAssetBundle = null;
 		bAssetLoadError = false;
@@ -849,7 +928,18 @@
 		if (bundle == null)
 		{
 			Debug.Log("Failed to load: " + inBundleName);
-			OnLoadComplete(callback, null);
+			OnLoadComplete(load, null);
+			yield break;
+		}
+
+		// A running bundle request is left to finish, so a load called off meanwhile releases its
+		// bundle here, before it is tracked or replaces an earlier no-load bundle. There is no
+		// yield after this point, so the load cannot be called off later than this.
+		if (load.bCancelled)
+		{
+			bundle.Unload(true);
+			Debug.Log("AssetManager: Called off while loading: " + key);
+			OnLoadComplete(load, null);
 			yield break;
 		}
 
@@ -881,7 +971,7 @@
 		{
 			bundle.Unload(true);
 			Debug.Log("Failed to load: " + inBundleName + " Asset: " + assetName);
-			OnLoadComplete(callback, null);
+			OnLoadComplete(load, null);
 			yield break;
 		}
 
@@ -916,14 +1006,14 @@
 		// A later lookup by bundle name finds a regular bundle only when that name equals its main
 		// asset's name.
 		bundleNameMap[bundle] = isNoLoad ? key : (bundle.mainAsset != null ? bundle.mainAsset.name : inBundleName);
-		OnLoadComplete(callback, asset);
+		OnLoadComplete(load, asset);
 	}
 
 	/// <summary>
 	/// Calls the callback first, then ends the pending load; the object is deactivated once the
 	/// last load ends and the startup pass is not running.
 	/// </summary>
-	void OnLoadComplete(OnLoadedCallback callback, Object asset)
+	void OnLoadComplete(PendingLoad load, Object asset)
 	{
 		if (asset != null)
 		{
@@ -933,11 +1023,15 @@
 		{
 			Debug.Log("AssetManager: OnLoadComplete: null");
 		}
-		if (callback != null)
-		{
-			callback(asset);
-		}
-		if (--pendingLoadCount == 0 && !bLoadingAssets)
+		// The load stays listed while its callback runs, so AreLoadsPending is still true inside
+		// the callback.
+		load.bReported = true;
+		if (load.callback != null)
+		{
+			load.callback(asset);
+		}
+		pendingLoads.Remove(load);
+		if (!AreLoadsPending() && !bLoadingAssets)
 		{
 			gameObject.active = false;
 		}
